In the dimension style manager, an action that fails is treated as if it had been carried out. When a style cannot be deleted, the selection jumps to the current style although the refused one still exists, and the error text replaces the record of the last successful action, so the command line notes it in untranslated form when the dialog closes. A failed action should keep its style selected, show a translated reason, and leave that record alone. Creating a style should report both failure and success in the dialog like the other buttons, even if the follow-up editing is cancelled.

The trouble sits in `Act`, the path that the Set Current and Delete buttons share. It takes a function returning one string, and that string is whatever should be shown, whether it describes a success or a refusal. By the time `Act` has `msg` in hand it can no longer tell the two apart, so it does the same three things in both cases: it stores the message in `Done`, rebuilds the list, and writes the message to `desc`.

Delete suffers most. `ScriptCmds.DimStyleDelete` returns error text or null, and the handler folds that into the single string with `??`. It also passes `refill: true`, which tells `Act` to select the current style afterwards, on the grounds that the deleted style is gone. That ground only holds when the deletion works. On a refusal the style is still in the table, yet the selection moves away from it, and the message then sits beside a different style from the one it is about.

The second effect is on `Done`. Its own comment says it is the message of the last action and null if nothing was done, but a refused deletion does nothing and still sets it. The command that opens this dialog passes a non-null `Done` on as a note after the dialog closes, so the refusal ends up there as the outcome of the session. Worse, an earlier success is overwritten by it.

The third effect is language. The delete handler keeps the error in a captured variable and, once `Act` has finished, replaces the text in `desc` with `Lang.T(err)`. Nobody does the same for `Done`, which keeps the raw text. So the dialog and the note can show the same refusal in two different forms.

Take a document where ISO-25 is current and the user selects Wall, which for some reason cannot be deleted. Call the returned text E. Today `msg` is E, `Done` becomes E, `Fill` receives the current style so ISO-25 is selected, `desc` shows E and is then overwritten with the translation. If the user had made ISO-25 current a moment earlier, `Done` held "Current style: ISO-25" and that is lost. With the new lines the translated E is shown, Wall stays selected, and `Done` still reads "Current style: ISO-25", or stays null if nothing had succeeded before.

When the deletion succeeds nothing should differ. The error is null, `Done` becomes "Deleted style Wall", the name Wall is no longer found in the table, and the current style is selected just as `refill` arranges today. I want that case to come out the same by construction, not by a flag that the caller has to get right.

`New` is a useful comparison, because it already handles a returned error properly: it translates it, shows it, and returns without touching `Done`. What it lacks is the protection against exceptions that `Act` has. If `DimStyleNew` throws, the exception leaves the click handler instead of becoming a message. It also never writes its success message to `desc`; it only sets `Done` and goes on to `Modify`. If the user cancels there, the style exists but the dialog never says it was created.

The smallest repair would be to patch the delete handler: save `Done` before calling `Act`, restore it on error, and reselect the style. I decide against it. It would add a second round of undoing what `Act` has just done, it would leave an exception from Set Current recorded as a success, and it would leave `New` with its own separate rules. The real fault is that success and failure travel in one string, so I separate them.

I do that with two small steps. `Attempt` runs a command and gives back null on success or the text to show on failure, translating returned errors through `Lang.T` and passing exception messages on as they are, which is how they appear today. `Finish` takes the style concerned, that error, and the success message. It sets `Done` only when there is no error, rebuilds the list, and writes the message last, since `Fill` ends by rewriting `desc`.

Selection then follows from the document, not from a parameter. `Finish` looks the style up by name in `Doc.DimensionStyles`, keeps it selected if it is found, and otherwise falls back to the current style. This also covers the awkward case of a deletion that throws partway. If the style survived, it stays selected; if it had already been removed, the current style is chosen. Rebuilding the list after a failure is worth keeping for the same reason, because a command that threw may still have changed something.

With this in place `Act` has no work left, so Set Current and Delete become `MakeCurrent` and `Delete`, two short methods beside `New` and `Modify`, and every button handler is a plain call. For `DimStyleSetCurrent` the lambda returns null after the call, so only an exception counts as failure, exactly as far as the present handler can detect one.

For `New`, the style passed to `Finish` is the new one on success and the base style on failure. With no base style, a failure falls back to the current style, which is a reasonable place to land. On success the dialog shows "Created style " with the name before `Modify` opens, so cancelling the editor leaves that message standing in place of the usage line that stands there now. That is a visible difference and one I intend. A failure returns before `Modify`, as it does now.

`Modify` keeps its meaning. Only an accepted dialog reports anything, and it passes `dlg.Done` as the success message, so `Done` and `desc` receive the same value they receive today with the edited style selected. After `New`, an accepted edit still replaces the creation message in `Done`. The existing comment on `Done` describes that order on purpose, so I leave it and only make the comment say that failures are not recorded.

A test should pin the refused deletion first: select a style that cannot be deleted, press the delete button, and check that the selection has not moved, that `Done` is unchanged, and that the shown text is the translated reason. The same check after a successful Set Current proves that the earlier message survives. Next come a successful deletion, which must land on the current style with `Done` set, and a creation refused for its name, which must leave `Done` alone and not open the editor. The last is a creation whose editor is cancelled, where both `Done` and the shown text should carry the creation message.

@@ -4,7 +4,8 @@
  * rebuilds the list items from names sorted case-insensitively. A parallel names list maps the
  * selected index back to a style, and the filling flag keeps selection events quiet while the list
  * is rebuilt. Each action goes through ScriptCmds; Fill and ShowStyle then refresh the list and
- * preview before the action's message replaces the description.
+ * preview before the action's message replaces the description. An action that fails shows its
+ * reason there too, but keeps its style selected and is not recorded in Done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +41,8 @@
     /// </summary>
     private bool filling;
     /// <summary>
-    /// Message of the last action, left null if nothing was done; New sets it before calling
-    /// Modify, which may overwrite it.
+    /// Message of the last action that succeeded, left null if nothing was done; a failed action
+    /// does not touch it. New sets it before calling Modify, which may overwrite it.
     /// </summary>
     public string? Done { get; private set; }
 
@@ -88,20 +89,10 @@
         var bNew = Mk("Mới…", "New...", "new");
         var bMod = Mk("Sửa…", "Modify...", "modify");
         var bDel = Mk("Xóa", "Delete", "delete");
-        // The returned message is shown after the list is rebuilt, by which point the star has
-        // moved to the new current style.
-        bCur.Click += (_, _) => Act(st => { ScriptCmds.DimStyleSetCurrent(ed, st); return L("Kiểu hiện hành: ", "Current style: ") + st.Name; });
+        bCur.Click += (_, _) => MakeCurrent();
         bNew.Click += (_, _) => New();
         bMod.Click += (_, _) => Modify();
-        // DimStyleDelete returns error text or null. On error, Act first shows the raw text and
-        // this handler then replaces it with the translated one. refill makes Act select the
-        // current style, because the deleted one is no longer in the list.
-        bDel.Click += (_, _) =>
-        {
-            string? err = null;
-            Act(st => (err = ScriptCmds.DimStyleDelete(ed, st)) ?? L("Đã xóa kiểu ", "Deleted style ") + st.Name, refill: true);
-            if (err != null) desc.Text = Lang.T(err);
-        };
+        bDel.Click += (_, _) => Delete();
         list.DoubleTapped += (_, _) => Modify();
         list.SelectionChanged += (_, _) => { if (!filling) ShowStyle(); };
 
@@ -172,21 +163,54 @@
     }
 
     /// <summary>
-    /// Runs f on the selected style and turns any exception into the message, so a failing command
-    /// still reports something and still refreshes the list.
-    /// </summary>
-    private void Act(System.Func<DimensionStyle, string> f, bool refill = false)
-    {
-        var st = Sel;
-        if (st == null) return;
-        string msg;
-        try { msg = f(st); }
-        catch (System.Exception ex) { msg = ex.Message; }
-        Done = msg;
+    /// Runs a command that returns error text or null. Gives back null on success, otherwise the
+    /// text to show: a returned error is translated, an exception gives its own message.
+    /// </summary>
+    private static string? Attempt(System.Func<string?> command)
+    {
+        try
+        {
+            var err = command();
+            return err == null ? null : Lang.T(err);
+        }
+        catch (System.Exception ex) { return ex.Message; }
+    }
+
+    /// <summary>
+    /// Reports the outcome of an action on st and returns true if it succeeded. Only a success
+    /// (err is null) is recorded in Done; the list is refreshed either way, because a command that
+    /// threw may still have changed the document.
+    /// </summary>
+    private bool Finish(DimensionStyle? st, string? err, string? done)
+    {
+        if (err == null) Done = done;
+        // The style stays selected as long as the document still has it, so a refused deletion
+        // does not move the selection. Once it is gone, the current style takes its place.
+        bool kept = st != null && Doc.DimensionStyles.TryGetValue(st.Name, out _);
+        Fill(kept ? st : ScriptCmds.CurrentDimStyle(Doc));
         // Fill ends in ShowStyle, which rewrites desc, so the message must be set after Fill or it
         // would be lost.
-        Fill(refill ? ScriptCmds.CurrentDimStyle(Doc) : st);
-        desc.Text = msg;
+        desc.Text = err ?? done;
+        return err == null;
+    }
+
+    private void MakeCurrent()
+    {
+        var st = Sel;
+        if (st == null) return;
+        // Only an exception counts as a failure here.
+        var err = Attempt(() => { ScriptCmds.DimStyleSetCurrent(ed, st); return null; });
+        // The message is shown after the list is rebuilt, by which point the star has moved to the
+        // new current style.
+        Finish(st, err, L("Kiểu hiện hành: ", "Current style: ") + st.Name);
+    }
+
+    private void Delete()
+    {
+        var st = Sel;
+        if (st == null) return;
+        var err = Attempt(() => ScriptCmds.DimStyleDelete(ed, st));
+        Finish(st, err, L("Đã xóa kiểu ", "Deleted style ") + st.Name);
     }
 
     /// <summary>Tạo kiểu mới — bản sao kiểu đang chọn, rồi vào Sửa.</summary>
@@ -199,11 +223,12 @@
             L("Tên kiểu mới (bắt đầu từ " + baseName + "):", "New Style Name (Start With: " + baseName + "):"), L("Bản sao ", "Copy of ") + baseName);
         // A null answer means the prompt was cancelled; nothing is created.
         if (name == null) return;
-        var err = ScriptCmds.DimStyleNew(ed, baseSt, name);
-        if (err != null) { desc.Text = Lang.T(err); return; }
-        // Selecting the new style makes Sel return it, so Modify below opens on the copy.
-        Fill(Doc.DimensionStyles[name]);
-        Done = L("Đã tạo kiểu ", "Created style ") + name;
+        var err = Attempt(() => ScriptCmds.DimStyleNew(ed, baseSt, name));
+        // Selecting the new style makes Sel return it, so Modify below opens on the copy. After a
+        // failure the base style stays selected and Modify is not reached.
+        var select = err == null ? Doc.DimensionStyles[name] : baseSt;
+        if (!Finish(select, err, L("Đã tạo kiểu ", "Created style ") + name)) return;
+        // If the user cancels Modify, the message about the new style stays on display.
         Modify();
     }
 
@@ -212,14 +237,9 @@
         var st = Sel;
         if (st == null) return;
         var dlg = new DimStyleModifyDialog(ed, st);
-        // Only an accepted dialog updates Done and the list; Fill(st) keeps the edited style
-        // selected, and desc is written after it for the same reason as in Act.
-        if (Dlg.ShowModal(dlg, this) == true)
-        {
-            Done = dlg.Done;
-            Fill(st);
-            desc.Text = Done;
-        }
+        // Only an accepted dialog updates Done and the list; Finish keeps the edited style
+        // selected. A cancelled one leaves Done and the shown message as they are.
+        if (Dlg.ShowModal(dlg, this) == true) Finish(st, null, dlg.Done);
     }
 
     // ---- kiểm thử ----
